InputDescription accepts a negative level-of-detail count without complaint, both when it is constructed and when LevelOfDetailCount is set later. A negative count has no meaning, and because the description is handed to Direct2D as raw bits, it can arrive there as an enormous count, far from the code that made the mistake. A negative count should be refused with an ArgumentOutOfRangeException that names the offending argument and carries the bad value, whichever way it is supplied. Zero, positive counts and the constructor's default must keep working, and the struct must still convert to its native counterpart as it does today.

LevelOfDetailCount is a plain auto-property of type int, and the constructor copies its argument straight into it. The comment in the constructor even says that nothing checks the range. So any int is taken, including those below zero, and the struct gives no sign that it now holds something that cannot be a count.

What makes this worse than an ordinary odd value is where it goes next. D2D1RenderInfo turns the description into D2D1_INPUT_DESCRIPTION with Unsafe.BitCast, which copies bits and converts nothing, so no checked cast catches a negative number on the way. The native structure declares its count as an unsigned 32-bit integer. With the present lines, new InputDescription(filter, -1) succeeds, LevelOfDetailCount reads back as -1, and the same bits read as unsigned are 4294967295. Whatever Direct2D does with that, the result is distant from the caller who got the sign wrong.

I want the check in the struct itself rather than in the code that consumes it. SetInputDescription could test the value, but by then the description may have been built somewhere else, and the exception would point at the wrong call. The extension methods on the render info build a new InputDescription from a filter and a count, so a check in the constructor covers them too. Clamping a negative count to 0 is the other obvious choice, but it would hide the mistake, and 0 is already the value used when the count is omitted, so a wrong argument would pass for a deliberate default.

Checking only the constructor would leave half the gap open, since the property has a public setter and an object initializer or a with expression goes through it. The property therefore needs a real setter body and a backing field. Both entry points share one small check so the rule and the message exist once. The constructor runs the check itself and then writes the field directly, instead of going through the setter, because the exception should name levelOfDetailCount, the parameter the caller sees, whereas the setter can only name value. For -1 passed to the constructor, the new lines throw ArgumentOutOfRangeException with that parameter name and an actual value of -1. For 3, the check passes and 3 is stored exactly as before.

Layout is the one thing that could go wrong quietly. Since the struct is bit-cast, it must keep two fields of the same types in the same order, filter first and count second. I declare the new field after the Filter property, where the automatic one effectively sat, and add no further instance state. A comment above the struct records why the order matters, because an explicit private field invites someone to move it to the top with the usual tidying, and that would swap the two values without any compile error.

The getter is marked readonly. An auto-property getter is implicitly so, but a hand-written one is not, and the hash code reads the property on this; without the modifier, a readonly member reading it would work on a defensive copy and draw a compiler warning. With it, reading the count costs and means the same as before.

I set no upper bound. Nothing here states a maximum, and inventing one could refuse counts that work today. I also leave the filter alone, since the set of valid values belongs to TextureFilter. A default InputDescription never runs the constructor, but its count is 0, which is valid. A value produced by bit-casting from the native type would bypass the check as well; that is acceptable, as the aim is to catch bad arguments from managed callers. It still has to be checked that no caller uses a negative count as some kind of marker, though that seems unlikely.

Tests should pin down that -1 and int.MinValue throw from both the constructor and the setter, with parameter names levelOfDetailCount and value respectively, and that a failed set leaves the earlier count in place, since the check runs before the assignment. They should also confirm that 0, 1 and int.MaxValue round-trip, that omitting the count gives 0, and that bit-casting a description with distinct filter and count values puts each in the right native field.

@@ -2,23 +2,46 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <doc-path path="Direct2D1/D2D1_INPUT_DESCRIPTION" name=""/>
+// Instances are bit-cast to D2D1_INPUT_DESCRIPTION, so the filter must stay the first field and
+// the level-of-detail count the second, with no other instance fields.
 public struct InputDescription
     : IEquatable<InputDescription>
 {
     /// <doc-path path="Direct2D1/D2D1_INPUT_DESCRIPTION/filter" name=""/>
     public TextureFilter Filter { get; set; }
 
+    private int levelOfDetailCount;
+
     /// <doc-path path="Direct2D1/D2D1_INPUT_DESCRIPTION/levelOfDetailCount" name=""/>
-    public int LevelOfDetailCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int LevelOfDetailCount
+    {
+        readonly get
+        {
+            return this.levelOfDetailCount;
+        }
+
+        set
+        {
+            ThrowIfNegativeCount(value, nameof(value));
+            this.levelOfDetailCount = value;
+        }
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="InputDescription"/> struct.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="levelOfDetailCount"/> is negative.
+    /// </exception>
     public InputDescription(TextureFilter filter, int levelOfDetailCount = 0)
     {
-        // The level-of-detail count defaults to 0 when it is not passed. Nothing checks its range.
+        // The level-of-detail count defaults to 0 when it is not passed. It is checked here, not
+        // through the property, so that the exception names this constructor's parameter.
+        ThrowIfNegativeCount(levelOfDetailCount, nameof(levelOfDetailCount));
+
         this.Filter = filter;
-        this.LevelOfDetailCount = levelOfDetailCount;
+        this.levelOfDetailCount = levelOfDetailCount;
     }
 
     /// <summary>
@@ -71,4 +94,17 @@
             (int)this.Filter,
             this.LevelOfDetailCount);
     }
+
+    private static void ThrowIfNegativeCount(int count, string paramName)
+    {
+        // The native count is unsigned, so the bits of a negative value would be read as a huge
+        // count instead of being rejected.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                count,
+                "The level-of-detail count must not be negative.");
+        }
+    }
 }
